A recent period always ends at the current instant, so "the last 2 days" asked for in mid-afternoon covers one full day and pieces of two others. Totals and averages per day or month then mix complete and unfinished periods, and they shift with every call. Callers should be able to ask for a recent period that covers only periods already finished, ending where the current one began. The choice must survive copying and count in equality. Periods that do not ask for it must behave exactly as today, and the serialized form must not change, so the choice is not saved.

ToTimeInterval takes DateTime.Now as the end of the interval and subtracts the configured amount from it to get the start. That gives a sliding window, which suits a live trend. It does not suit a question such as "the last two days" when the answer feeds a daily total, because the window cuts through a day at both ends and nothing on the object lets the caller say otherwise.

Take a count of 2 with type Day, evaluated on 20 March 2024 at 14:37:25. Today the end is that instant and AddDays(-2) puts the start at 18 March 14:37:25. The interval holds part of the 18th, all of the 19th and part of the 20th. With whole periods requested, the end moves back to 20 March 00:00:00 and the start becomes 18 March 00:00:00, which is exactly the 18th and the 19th. Without the request the result is the same sliding window as before.

Months show it more sharply. With a count of 1 and type Month on 31 March 2023 at 10:15:20, the end is that moment and AddMonths clamps the start to 28 February 10:15:20, so the "month" is almost entirely March. Aligned, the end is 1 March 00:00:00 and the start is 1 February 00:00:00, so the interval is February. An aligned month end is always day 1, so the clamping that the comment in the Month case warns about cannot occur there. I extend that comment to say so.

The first design question is where the choice lives. An extra argument on ToTimeInterval looks simpler, but the general conversion for dataset periods casts to RecentPeriod and calls ToTimeInterval with the period alone. A caller going through that route would have no way to pass the argument. Keeping the choice on the period, as a WholePeriods property that is false by default, means the existing route honours it without any new signature.

Only the end needs aligning. The start is already derived from the end by CalculateStartPeriod, and subtracting whole days or months from a boundary lands on another boundary. So I add a small helper, CalculatePeriodBoundary, that moves a time back to the beginning of the period containing it, and ToTimeInterval calls it on the end time when the option is set. The subtraction itself stays as it is, and there is one place that knows what a boundary means for each type.

For seconds, minutes and hours the helper removes the remainder of the ticks. For days it uses Date, and for months it steps back from Date to the first day. I prefer these operations to building a new DateTime from year, month and day, because they carry the Kind of the original value along. The end comes from the local clock, and a result that silently became Unspecified could be converted differently further on. A local day that is longer or shorter because of a clock change still runs from midnight to midnight.

A time that already sits on a boundary stays where it is. At 00:00:00 exactly, the day that has just finished is included and the new one is not, which is the right reading of "finished". For type Second the option makes no practical difference, since the TimeInterval constructor truncates to whole seconds anyway. I still handle that case so that the option is accepted for every type that the subtraction supports.

An unsupported type needs care, because the helper now runs before the start is calculated. Its default branch throws InvalidOperationException with the text "invalid type", the same exception and text that the month switch's method uses for a value it does not handle. A period with a bad type therefore fails the same way whether or not the option is set.

Serialization is the constraint I weigh most. The private fields Count and Period carry DataMember with a fixed order, and the public properties carry XmlElement, so the written shape is a contract that a server or saved file probably relies on. Adding an element, even one emitted only when set, would introduce something the other side may not accept. I leave the new field without DataMember and mark the property XmlIgnore, so neither serializer writes it.

The price is that a period loses the option when it is written and read back, and returns to the sliding window. A reloaded period also no longer equals the one that was saved with the option on. I state this in the property's remarks, because a caller who stores periods has to set the option again after loading. It is a real limitation, but better than changing the contract quietly as a side effect of a small option; if it must travel one day, that deserves a decision together with the schema.

Copying and comparison have to follow. Clone builds a new period from the count and the type, so without attention it would hand back a sliding copy of an aligned period; it now sets WholePeriods too. Equals compares Count and PeriodType, and two periods that give different intervals should not be equal, so the new property joins the comparison. Existing periods all have it false, so their comparisons give what they give now. I add no constructor, since an object initializer reads clearly enough. The comment on the local clock also needs a correction, as two calls inside the same day or month now agree when whole periods are requested.

Tests should check that an aligned Day period starts and ends at midnight with exactly the requested number of days between, and that an aligned Month period starts and ends on day 1. Because the end comes from the clock, they should assert on the boundaries rather than on fixed dates. They should also confirm that Clone keeps the option, that periods differing only in it are unequal, and that the serialized text is identical with it on or off. Whether a sample stamped exactly at the closing midnight belongs to the interval depends on how TimeInterval treats its end, which still has to be checked.

@@ -24,6 +24,11 @@
         private Common.PeriodType m_type = PeriodType.Hour;
 
         /// <summary>
+        /// Indica se o intervalo cobre apenas períodos completos. Não faz parte do contrato serializado.
+        /// </summary>
+        private bool m_wholePeriods;
+
+        /// <summary>
         /// Construtor.
         /// </summary>
         public RecentPeriod()
@@ -59,7 +64,7 @@
         /// <returns>The cloned object.</returns>
         public override object Clone()
         {
-            return new RecentPeriod(m_count, m_type);
+            return new RecentPeriod(m_count, m_type) { WholePeriods = m_wholePeriods };
         }
 
         /// <summary>
@@ -84,7 +89,8 @@
             RecentPeriod recent = obj as RecentPeriod;
             if (recent != null)
             {
-                return this.Count == recent.Count && this.PeriodType == recent.PeriodType;
+                return this.Count == recent.Count && this.PeriodType == recent.PeriodType
+                    && this.WholePeriods == recent.WholePeriods;
             }
 
             return base.Equals(obj);
@@ -109,7 +115,8 @@
                     return end.AddDays(-m_count);
                 case PeriodType.Month:
                     // AddMonths clamps the day. For example, March 31 minus 1 month gives February
-                    // 28 or 29.
+                    // 28 or 29. When only whole periods are wanted the end is always day 1, so
+                    // nothing is clamped.
                     return end.AddMonths(-m_count);
                 default:
                     // Reached when the type is None or a value that is not handled, which can come
@@ -119,6 +126,33 @@
         }
 
         /// <summary>
+        /// Calcula o início do período que contém <paramref name="time">time</paramref>,
+        /// de acordo com o tipo do período.
+        /// </summary>
+        /// <param name="time">Time value.</param>
+        /// <returns>Início do período. Um valor que já está no início é retornado sem alteração.</returns>
+        private DateTime CalculatePeriodBoundary(DateTime time)
+        {
+            // Every branch keeps the Kind of the given value.
+            switch (m_type)
+            {
+                case PeriodType.Second:
+                    return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+                case PeriodType.Minute:
+                    return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+                case PeriodType.Hour:
+                    return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerHour));
+                case PeriodType.Day:
+                    return time.Date;
+                case PeriodType.Month:
+                    return time.Date.AddDays(1 - time.Day);
+                default:
+                    // Same failure as in CalculateStartPeriod for a type that is not handled.
+                    throw new InvalidOperationException("invalid type");
+            }
+        }
+
+        /// <summary>
         /// Converts an Epm time period object to the Epm kernel time period object.
         /// </summary>
         /// <param name="period">Epm time period object</param>
@@ -131,11 +165,32 @@
             }
 
             // The end time is taken from the local clock on each call, so two calls give different
-            // intervals.
+            // intervals, except when only whole periods are wanted and both calls fall in the same
+            // period.
             DateTime endTime = DateTime.Now;
+            if (period.m_wholePeriods)
+            {
+                // The period still in progress is left out.
+                endTime = period.CalculatePeriodBoundary(endTime);
+            }
 
             // The result is truncated to whole seconds by the TimeInterval constructor.
             return new TimeInterval(period.CalculateStartPeriod(endTime), endTime);
+        }
+
+        /// <summary>
+        /// Indica se o intervalo cobre apenas períodos completos, terminando no início do
+        /// período atual. O valor padrão é false: o intervalo termina no instante atual.
+        /// </summary>
+        /// <remarks>
+        /// Esta opção não é serializada. Após a leitura de um objeto serializado ela volta
+        /// a ser false e deve ser definida novamente.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WholePeriods
+        {
+            get { return m_wholePeriods; }
+            set { m_wholePeriods = value; }
         }
 
         /// <summary>
